The inscription list for a turma does not cope with a missing or malformed ParamIdTurma. With no parameter it falls back to "0" and still offers both "new inscription" buttons, which open the inscription pages with ParamIdTurma=0. A non-numeric value only fails when a button is clicked, with a raw conversion error. A value such as "1.5" can even be read as a different turma under some cultures. The page should recognise when no valid turma is selected. In that case it should explain this on screen, refuse new inscriptions from the buttons and the grid, and show no rows.

Today the page treats ParamIdTurma as free text almost everywhere. OnInit takes it from the query string, then from session, and falls back to "0". The string is then used in two separate ways. The grid filter passes it to Dao.ToSql with FieldType.Integer. The two button handlers run Convert.ToDouble on the copy stored in AliasVariables and put the result's ToString into the target URL. ShowFormulas never looks at it; it only shows ParamTurma in Label3. Nowhere does the page decide once whether a turma is actually selected.

That leaves several concrete gaps. With no parameter at all, ParamIdTurma is "0". The grid is filtered on idTurma = 0 and shows nothing, but Button1 and Button2 stay active. Clicking Button1 builds a URL with ParamIdTurma=0, so the inscription page opens for a turma that does not exist. With a value like "abc", the grid's filter probably either fails inside Dao.ToSql, where the catch turns it into "1 = 2", or produces something odd. The buttons stay enabled until a click, and the click then throws FormatException from Convert.ToDouble. The user sees "Input string was not in a correct format." in the error list, which says nothing about a missing turma.

The worst case is culture-dependent. Convert.ToDouble on a string uses the current culture. Under a culture where the dot is the thousands separator, "1.5" reads as 15. The URL then carries ParamIdTurma=15, a real but unrelated turma, and any inscription made there lands in the wrong class. The id is a whole number, so there is no reason to go through double at all. Large ids would also lose precision in a double, though that is a lesser concern.

I want one place that reads ParamIdTurma as a positive whole number with the invariant culture, right after OnInit has settled the text. I will keep the result as an Int64 field, IdTurmaSelecionada, plus a TurmaSelecionada property that is true when it is greater than zero. Int64 matches idTurmaField, which InitializeAlias already parses with Int64.Parse. TryParse with NumberStyles.Integer accepts surrounding spaces and a sign. That is harmless because negatives and zero fail the greater-than-zero test anyway. The parameter text itself is left untouched, since ParamIdTurma is public and AliasVariables still receives it as before.

With that value in hand, each consumer changes to match. OnInit calls the parse and then a small helper that sets Button1.Enabled and Button2.Enabled from TurmaSelecionada. Doing this in OnInit, before base.OnInit, keeps it ahead of anything the base class does with the page state. The controls already exist at that point: MainAjaxPanel is assigned on the very next line and its ResponseScripts are used there too.

Disabling the buttons is not enough, because a request can still reach the handlers. Both handlers now refuse the click first. They add a readable message to PageErrors, call ShowErrors as their existing catch blocks do, and return. The URL then uses IdTurmaSelecionada.ToString with the invariant culture instead of Convert.ToDouble. For the usual input "12" the URL is identical before and after: ParamIdTurma=12. For "1.5" under a comma-decimal culture the old code sends 15, and the new code refuses the click because "1.5" is not a whole number. The ParamTurma and ParamCurso handling is left exactly as it is, still read back from AliasVariables and still escaped.

That makes a comment at the end of InitializeAlias false. It says the button handlers read ParamIdTurma and ParamTurma back from AliasVariables. I will reword it so it only claims ParamTurma and says the id comes from the parsed value. The AliasVariables entries themselves stay. Other code, such as the grid provider or formulas, probably relies on those keys, and nothing about them needs to change.

The grid filter gets an explicit branch. When TurmaSelecionada is false, FiltroAtual becomes "1 = 2" directly, the same no-row condition the existing catch already uses. The grid therefore shows nothing without passing unparsed text to Dao.ToSql. When a turma is selected, the filter is built as before, including the parenthesised AND with any existing filter. The only difference is that Dao.ToSql receives the invariant string of IdTurmaSelecionada instead of ParamIdTurma. For "7" both give the same text, so the example in that method's summary still holds. I will add a sentence to the summary about the no-turma case. The catch stays, because PoeColAspas or ToSql can still fail for other reasons.

The grid also has its own insert path, through the command bar and Grid_InsertCommand. setGridPerm already hides the command bar when PageOperations.AllowInsert is false. I will extend that condition to also hide it when no turma is selected, and update the summary to match. Grid_InsertCommand gets a guard as well. It cancels the command and adds the message to PageErrors, which is how the other grid handlers already report provider errors, without calling ShowErrors. Hiding the bar only covers the normal UI; the guard covers a postback that still arrives.

ShowFormulas currently writes ParamTurma into Label3, or an empty string if it is null. Without a turma the user sees an empty list and no hint why. I will set Label3 to the same message when TurmaSelecionada is false, after the ParamTurma assignment and before the NaN and angle-bracket replacements. The message contains no "<", no ">" and no NaN text, so those replacements leave it intact. The summary of ShowFormulas is updated to say Label3 can show this notice. Keeping the message in one private constant means the label, the buttons and the grid all say the same thing.

I considered writing the valid id back into session so the page remembers the turma on a later visit. I am leaving that out. Other pages probably read the same session keys, and this change is about refusing bad input, not about shared navigation state. I also considered using DisableEnableContros for the buttons, but it is tied to PageInsert and form editing, which is a different concern, and it is empty today.

Several edge cases need checking. "0", missing and negative values all mean no turma. A value with spaces such as " 12 " is accepted as 12 through NumberStyles.Integer. A value past Int64 range fails TryParse and counts as no turma. Nothing about the inscription rows, the delete path or the payment column command changes. With no turma the grid holds no rows, so those paths are not reachable from the UI anyway.

A test should cover the following. With no parameter, Label3 shows the notice, both buttons are disabled, the command bar is hidden, and the grid filter is "1 = 2". With ParamIdTurma=12, Button1 produces a URL with ParamIdTurma=12. With ParamIdTurma=1.5 under pt-BR, the click is refused rather than sent as 15. With an existing grid filter "A OR B" and turma 7, the filter reads "(A OR B) AND (idTurma = 7)" with the quoted column, unchanged from today.

@@ -211,6 +211,10 @@
 			if (string.IsNullOrEmpty(ParamTurma)) ParamTurma = HttpContext.Current.Session["ParamTurma"].ToString();
 		 } catch {}
 		if (string.IsNullOrEmpty(ParamTurma)) ParamTurma = "";
+		// ParamIdTurma is read once as a whole number. The grid filter, the new-inscription
+		// buttons and the turma label check this result instead of the raw text.
+		DefinirIdTurmaSelecionada();
+		AplicarEstadoDaTurma();
 		AjaxPanel = MainAjaxPanel;
 		if (this.IsPostBack)
 		{
@@ -295,8 +299,8 @@
 
 	/// <summary>
 	/// Turns &lt; and &gt; in label text into entities so the text is not read as markup. Label3
-	/// shows ParamTurma. Any occurrence of the current culture's NaN text is removed, so an
-	/// uncomputed value shows as empty.
+	/// shows ParamTurma, or a notice when no valid turma is selected. Any occurrence of the current
+	/// culture's NaN text is removed, so an uncomputed value shows as empty.
 	/// </summary>
 	public override void ShowFormulas()
 	{
@@ -306,6 +310,9 @@
 			// The catch leaves Label3 empty when ParamTurma is null.
 			Label3.Text = ParamTurma.ToString();
 		 } catch {Label3.Text = "";}
+		// Without a valid turma the label explains why the list is empty and the buttons are
+		// disabled, instead of showing a turma name that matches no rows.
+		if (!TurmaSelecionada) Label3.Text = MensagemSemTurma;
 		Label3.Text = Label3.Text.Replace(Double.NaN.ToString(), "");
 		Label3.Text = Label3.Text.Replace("<", "&lt;");
 		Label3.Text = Label3.Text.Replace(">", "&gt;");
@@ -552,7 +559,7 @@
 		PageProvider.AliasVariables.Add("forma_pagamentoField", forma_pagamentoField);
 		PageProvider.AliasVariables.Add("participanteField", participanteField);
 		// The page parameters and the page itself are added too; the button handlers read
-		// ParamIdTurma and ParamTurma back from here.
+		// ParamTurma back from here and take the turma id from IdTurmaSelecionada.
 		PageProvider.AliasVariables.Add("ParamIdTurma", ParamIdTurma);
 		PageProvider.AliasVariables.Add("ParamTurma", ParamTurma);
 		PageProvider.AliasVariables.Add("BasePage", this);
@@ -561,8 +568,18 @@
 	protected void ___Button1_OnClick(object sender, EventArgs e) {
 		try 
 		{
+			// A new inscription needs a turma. Without one the click is refused with a message
+			// instead of opening the page with ParamIdTurma=0 or an unparsed value.
+			if (!TurmaSelecionada)
+			{
+				PageErrors.Add("Error", MensagemSemTurma);
+				ShowErrors();
+				return;
+			}
 			string targetUrl = ResolveUrl("~/Secretaria/Paginas/InscritosTurmaMembroPage.aspx?ParamIdTurma={ParamIdTurma}&ParamIdInscrito={ParamIdInscrito}&ParamCurso={ParamCurso}");
-			targetUrl = targetUrl.Replace("{ParamIdTurma}", Convert.ToDouble(PageProvider.AliasVariables["ParamIdTurma"]).ToString());
+			// The id is written with the invariant culture, so it is the same whole number that
+			// was parsed, whatever the current culture.
+			targetUrl = targetUrl.Replace("{ParamIdTurma}", IdTurmaSelecionada.ToString(CultureInfo.InvariantCulture));
 			targetUrl = targetUrl.Replace("{ParamIdInscrito}", "");
 			targetUrl = targetUrl.Replace("{ParamCurso}", Uri.EscapeDataString((Convert.ToString(PageProvider.AliasVariables["ParamTurma"]) ?? "").ToString()));
 			// Response.Redirect ends the request by throwing ThreadAbortException. The empty catch
@@ -588,8 +605,14 @@
 	protected void ___Button2_OnClick(object sender, EventArgs e) {
 		try 
 		{
+			if (!TurmaSelecionada)
+			{
+				PageErrors.Add("Error", MensagemSemTurma);
+				ShowErrors();
+				return;
+			}
 			string targetUrl = ResolveUrl("~/Secretaria/Paginas/InscritoCursoOutroPage.aspx?ParamIdTurma={ParamIdTurma}&ParamTurma={ParamTurma}&ParamIdInscrito={ParamIdInscrito}");
-			targetUrl = targetUrl.Replace("{ParamIdTurma}", Convert.ToDouble(PageProvider.AliasVariables["ParamIdTurma"]).ToString());
+			targetUrl = targetUrl.Replace("{ParamIdTurma}", IdTurmaSelecionada.ToString(CultureInfo.InvariantCulture));
 			targetUrl = targetUrl.Replace("{ParamTurma}", Uri.EscapeDataString((Convert.ToString(PageProvider.AliasVariables["ParamTurma"]) ?? "").ToString()));
 			targetUrl = targetUrl.Replace("{ParamIdInscrito}", "");
 			try 
@@ -645,12 +668,14 @@
 	}
 
 	/// <summary>
-	/// Hides the command bar when inserting is not allowed. The first column is hidden only if it
-	/// is the edit column, and the last only if it is a Delete button column.
+	/// Hides the command bar when inserting is not allowed or no valid turma is selected. The first
+	/// column is hidden only if it is the edit column, and the last only if it is a Delete button
+	/// column.
 	/// </summary>
 	public override void setGridPerm()
 	{
-		if(!PageOperations.AllowInsert)
+		// Grid rows also belong to a turma, so the command bar is hidden while none is selected.
+		if(!PageOperations.AllowInsert || !TurmaSelecionada)
 		{
 			Grid1.MasterTableView.CommandItemDisplay = GridCommandItemDisplay.None;
 		}
@@ -860,6 +885,13 @@
 	}
 
 	protected void Grid_InsertCommand(object source, GridCommandEventArgs e) {
+		// An insert without a turma would create a row this page never lists, so it is refused
+		// and the insert form stays open with the message.
+		if (!TurmaSelecionada) {
+			e.Canceled = true;
+			PageErrors.Add("Error", MensagemSemTurma);
+			return;
+		}
 		GridEditableItem editableItem = ((GridEditableItem)(e.Item));
 		RadGrid Grid = (RadGrid)source;
 		Hashtable newValues = new Hashtable();
@@ -957,17 +989,25 @@
 	/// <summary>
 	/// Narrows the grid to rows of the current turma. An existing filter is kept and wrapped in
 	/// parentheses so its OR terms stay inside the AND. Example: "A OR B" becomes "(A OR B) AND
-	/// (idTurma = 7)", with the column quoted by PoeColAspas.
+	/// (idTurma = 7)", with the column quoted by PoeColAspas. When no valid turma is selected the
+	/// filter is replaced by one that matches no row.
 	/// </summary>
 	private void InitializeGridData(RadGrid Grid) {
 		switch (Grid.ID)
 		{
 			case "Grid1":
+				 if (!TurmaSelecionada) {
+					// No valid turma: a condition that matches no row, so the grid never shows rows
+					// of other turmas or a filter built from unparsed text.
+					GetGridProvider(Grid).DataProvider.FiltroAtual = "1 = 2";
+					break;
+				 }
 				 try {
+				   string idTurmaTexto = IdTurmaSelecionada.ToString(CultureInfo.InvariantCulture);
 				   if (GetGridProvider(Grid).DataProvider.FiltroAtual != null && GetGridProvider(Grid).DataProvider.FiltroAtual.Trim().Length > 0 ) {
-					  GetGridProvider(Grid).DataProvider.FiltroAtual = "(" + GetGridProvider(Grid).DataProvider.FiltroAtual + ") AND (" + Dao.PoeColAspas("idTurma") + " = " + Dao.ToSql(ParamIdTurma.ToString(), FieldType.Integer, true)+ ")";
+					  GetGridProvider(Grid).DataProvider.FiltroAtual = "(" + GetGridProvider(Grid).DataProvider.FiltroAtual + ") AND (" + Dao.PoeColAspas("idTurma") + " = " + Dao.ToSql(idTurmaTexto, FieldType.Integer, true)+ ")";
 				  } else {
-					  GetGridProvider(Grid).DataProvider.FiltroAtual = Dao.PoeColAspas("idTurma") + " = " + Dao.ToSql(ParamIdTurma.ToString(), FieldType.Integer, true);
+					  GetGridProvider(Grid).DataProvider.FiltroAtual = Dao.PoeColAspas("idTurma") + " = " + Dao.ToSql(idTurmaTexto, FieldType.Integer, true);
 				  }
 				} catch {
 					// Any failure while building the filter gives a condition that matches no row.
@@ -997,5 +1037,48 @@
 	public string ParamIdTurma = "";
 
 	public string ParamTurma = "";
+
+	/// <summary>
+	/// ParamIdTurma read as a positive whole number with the invariant culture. Zero when the
+	/// parameter is missing, "0", negative or not a whole number, which means no turma is selected.
+	/// </summary>
+	public Int64 IdTurmaSelecionada = 0;
+
+	/// <summary>
+	/// True when ParamIdTurma names a turma. The grid filter, the grid insert, both buttons and
+	/// Label3 depend on it.
+	/// </summary>
+	public bool TurmaSelecionada
+	{
+		get
+		{
+			return IdTurmaSelecionada > 0;
+		}
+	}
+
+	private const string MensagemSemTurma = "Nenhuma turma selecionada. Abra esta lista a partir de uma turma.";
+
+	/// <summary>
+	/// Parses ParamIdTurma once OnInit has settled it. Example: "12" gives 12; "0", "abc" and
+	/// "1.5" give 0 under any culture.
+	/// </summary>
+	private void DefinirIdTurmaSelecionada()
+	{
+		Int64 valor;
+		if (ParamIdTurma != null && Int64.TryParse(ParamIdTurma, NumberStyles.Integer, CultureInfo.InvariantCulture, out valor) && valor > 0)
+			IdTurmaSelecionada = valor;
+		else
+			IdTurmaSelecionada = 0;
+	}
+
+	/// <summary>
+	/// Enables the new-inscription buttons only when a turma is selected. The click handlers still
+	/// check TurmaSelecionada, since a request can reach them anyway.
+	/// </summary>
+	private void AplicarEstadoDaTurma()
+	{
+		Button1.Enabled = TurmaSelecionada;
+		Button2.Enabled = TurmaSelecionada;
+	}
 }
 }
